When a text service request is built with an empty user id or email, the JSON still carries the key with a blank value, as if an identity had been supplied. An empty value should be left out just as an unset one already is.

SystemInfo wants userId and email to appear in the body only when there is something to say. Today that rests on NullValueHandling.Ignore, which reacts to null and nothing else. An empty string is an ordinary value to Newtonsoft.Json, so a blank UserId is serialized as "userId": "", and the comment above the property confirms that only null is considered. The service then receives a key that claims an identity but holds none.

I want the omission rule to live beside the properties it governs. Newtonsoft.Json looks for a public parameterless bool method named ShouldSerialize plus the C# property name, and skips the member when it returns false. One such method each for UserId and Email, testing string.IsNullOrEmpty, covers the case. Turning empty into null in the setters would also work, but anyone reading the property back would get something other than what they assigned. A default-value attribute would need another import and would split the rule over several settings.

With UserId set to "" the present output contains "userId": "", while afterwards the key is absent. With UserId set to "42" the output is "userId": "42" both before and after, which matters because the tests build requests with exactly that id. Null is still omitted, and Email follows the same rule. A string of only spaces is still sent; I prefer not to judge content beyond emptiness. DocumentName and LicenseKey get no such method, so an empty value there is still written.

The one visible difference for callers is the missing key for empty values. That is already the shape sent for null, so the service probably accepts it. The comment has to mention the empty case as well. A test should serialize a SystemInfo with null, empty and filled values for both properties and check key presence, since a mistyped method name would compile and silently do nothing.

@@ -31,8 +31,9 @@
         [JsonProperty("licenseKey")]
         public string LicenseKey { get; set; }
         /// <summary>
-        /// UserId and Email are likewise omitted when null, while the other null strings are
-        /// written as JSON null.
+        /// UserId and Email are likewise omitted when null, and also when empty (see the
+        /// ShouldSerialize methods below), while the other strings are always written: null as
+        /// JSON null and empty as "".
         /// </summary>
         [JsonProperty("userId", NullValueHandling = NullValueHandling.Ignore)]
         public string UserId { get; set; }
@@ -49,6 +50,23 @@
 
         [JsonProperty("documentName")]
         public string DocumentName { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing UserId.
+        /// NullValueHandling only covers null, so an empty id is held back here.
+        /// </summary>
+        public bool ShouldSerializeUserId()
+        {
+            return !string.IsNullOrEmpty(UserId);
+        }
+
+        /// <summary>
+        /// Same rule as for UserId: an empty email is left out of the request.
+        /// </summary>
+        public bool ShouldSerializeEmail()
+        {
+            return !string.IsNullOrEmpty(Email);
+        }
     }
 
     public class PlatformInfo
